Trimming an oversized log does not bring it back under the configured maximum. It always discards roughly a fifth of the file, so after the maximum is lowered, a large log stays over the limit and is read and rewritten in full on several writes in a row. The cut can also land inside a multi-line entry, leaving lines at the top with no header, and it is misplaced when the text has non-ASCII characters. One trim should leave the newest entries, below the limit and starting at a complete entry where possible. A log just over the limit should still lose about a fifth.

CheckFilePathAndSize compares logFileInfo.Length with maxLength, which is 1024 * 1024 times mLogFileMaxSizeMB. When the file is larger, it reads the whole text, looks for the first newline at or after 20% of the length, and writes back what follows. The amount dropped depends only on how big the file is and not at all on how big it is allowed to be. That works when the log creeps a few bytes over the cap, and it fails whenever the file is well past it.

That second situation is ordinary. The main form passes a user setting to SetLogFileMaxSizeMB, so the cap can go down while a large file from an earlier session is still on disk. With the default cap of 2, maxLength is 2,097,152. A 6,000,000-byte ASCII log is cut from index 1,200,000, leaving about 4,800,000 bytes, still more than twice the cap. The next writes leave roughly 3,840,000, 3,072,000, 2,457,600 and finally 1,966,080. So five consecutive entries each pay for a full read and an almost full rewrite, and the limit is ignored until the fifth.

There is a unit mismatch in the same statement. logFileInfo.Length counts bytes, while logContent.IndexOf takes a character index. For plain ASCII they agree. For a 3,000,000-byte file made of three-byte characters there are only 1,000,000 characters, the search starts at character 600,000, and about 60% of the log is lost instead of a fifth. Accented text shows the same drift in a milder form. It never throws here, because 20% of the bytes cannot exceed the character count at three bytes per character, so it would go unnoticed.

The third weakness is where the cut lands. Any newline is accepted, but an entry is not always one line: logged exceptions probably carry a stack trace below their header, and callers do pass exceptions to WriteError. Cutting at the next newline inside such an entry leaves trace lines at the top of the file with no timestamp or version, and they read as if they belonged to nothing.

I want the kept size to come from the cap. Keeping 80% of maxLength matches what happens today to a file just over the limit: a fifth goes, four fifths stay, and there is room before the next trim. For the default cap that is 1,677,721 bytes after the cast. The 6,000,000-byte file is then read from byte 4,322,279, and one pass leaves at most that budget for ordinary text. A file of 2,097,200 bytes starts at byte 419,479 where the present search starts at 419,440, so the normal case barely moves.

I considered looping the existing cut until the text fits, but that keeps the byte and character confusion and still loads everything. Changing the percentage would only move the threshold at which it breaks. Seeking to the last bytes of the file and decoding from there does the arithmetic in the unit the cap uses, and it avoids loading the part that is about to be discarded. The stream has to be closed before File.WriteAllText opens the same path, so the read belongs in its own method with using blocks. File.AppendAllText writes UTF-8 by default, so UTF-8 is the right encoding for the tail.

To start at a whole entry I need to recognise the header that GetLogEntryPrompt builds: a bracket, a date, a time and " v". A bare bracket at the start of a line is too weak, since a message could contain one, so I match the digits as well. One detail matters: the colon in a .NET custom date format is replaced by the culture's time separator, so the pattern should accept any single non-digit between the time parts. The header format itself stays as it is, with a comment tying the two together, because changing one without the other would silently send trimming to its fallback.

The fallback covers a tail with no header, for example when the last entry alone is larger than the budget. Then I cut at the first newline, as today. If there is no newline, or the only one ends the text, I keep the whole tail, so the log is never emptied. In that last case the seek may have landed inside a multi-byte character, giving a replacement character or two at the start, which I accept for such a rare shape of file.

The check still runs before the append, so an entry can push the file past the cap until the next write. That is existing behaviour and I leave it alone. The strict comparison also stays, so a file of exactly maxLength bytes is not touched.

A test should set the cap to 1, write a log of several megabytes of dated entries, some with extra lines beneath, then log once. It should find the file under 1,048,576 bytes, its first line a header, and the newest old entry still present. A second case with accented text should confirm the kept size is near 838,860 bytes, and a third with one huge entry should confirm that the file is not emptied.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped Error, Warning and Debug entries to one text file, shared by the whole
  * process through static state. Write and WriteException both take mLock, run CheckFilePathAndSize
- * to create the folder and trim an oversized file, then add the GetLogEntryPrompt header before
+ * to create the folder and cut an oversized file back to its newest entries, below the size cap,
+ * then add the GetLogEntryPrompt header before
  * appending. The file location is LoggerFolder plus LoggerFileName and can be changed at any time
  * through the setters. When Write fails, it tries to log the exception and then shows the entry in
  * a message box.
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using BELNETEC.DataAccess;
 
@@ -28,6 +31,18 @@
         /// Size cap in megabytes, used by CheckFilePathAndSize; SetLogFileMaxSizeMB changes it.
         /// </summary>
         private static int mLogFileMaxSizeMB = 2;
+
+        /// <summary>
+        /// Share of the size cap kept by a trim, so that there is room for new entries afterwards.
+        /// </summary>
+        private const double TRIM_KEEP_RATIO = 0.8;
+
+        /// <summary>
+        /// Matches the start of a GetLogEntryPrompt header at the beginning of a line. The time
+        /// separator depends on the current culture, so any non-digit is accepted there.
+        /// </summary>
+        private static readonly Regex mEntryHeaderRegex = new Regex(@"^\[\d{4}-\d{2}-\d{2} \d{2}\D\d{2}\D\d{2} v", RegexOptions.Multiline);
+
         private static object mLock = new object();
 
         private static string mAppVersion;
@@ -159,14 +174,47 @@
                 int maxLength = 1024 * 1024 * mLogFileMaxSizeMB;
                 if (logFileInfo.Length > maxLength)
                 {
-                    string logContent = File.ReadAllText(LoggerFileFullPath);
-                    // Drops about the first fifth of the file, cutting at the first newline at or
-                    // after 20% of the length so only whole lines remain; for a 3,000,000-byte
-                    // file the search starts at index 600,000. If no newline is found, IndexOf
-                    // gives -1 and the whole text is written back unchanged.
-                    File.WriteAllText(LoggerFileFullPath, logContent.Substring(logContent.IndexOf("\n", (int)(logFileInfo.Length * 0.2)) + 1));
-                }
-            }
+                    // The amount kept depends on the cap and not on the current file size, so one
+                    // trim is enough however large the file is; the default cap keeps at most
+                    // the last 1,677,721 bytes.
+                    string logContent = ReadLogTail((int)(maxLength * TRIM_KEEP_RATIO));
+                    File.WriteAllText(LoggerFileFullPath, logContent.Substring(FindFirstEntryStart(logContent)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the last maxBytes bytes of the log file as text.
+        /// </summary>
+        private static string ReadLogTail(int maxBytes)
+        {
+            using (FileStream stream = File.OpenRead(LoggerFileFullPath))
+            {
+                if (stream.Length > maxBytes)
+                {
+                    stream.Seek(-maxBytes, SeekOrigin.End);
+                }
+
+                // File.AppendAllText writes UTF-8 by default
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static int FindFirstEntryStart(string logContent)
+        {
+            Match header = mEntryHeaderRegex.Match(logContent);
+            if (header.Success)
+            {
+                return header.Index;
+            }
+
+            // No entry starts here: cut at the first newline, or keep everything if nothing
+            // would be left after it.
+            int lineStart = logContent.IndexOf('\n') + 1;
+            return lineStart < logContent.Length ? lineStart : 0;
         }
 
         private static string GetLogEntryPrompt()
@@ -174,7 +222,7 @@
             CheckAppVersion();
 
             // Gives a header such as "[yyyy-MM-dd HH:mm:ss v1.2.3]", using local time and the
-            // major.minor.build file version.
+            // major.minor.build file version. mEntryHeaderRegex has to match this format.
             return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " v" + mAppVersion + "]";
         }
 
